Once the deletion of the stored tables starts, nobody can stop it, and when it fails partway the host receives only an error text. Data is removed table by table, so a run that ends early leaves some tables emptied and others intact, with no way to tell which. Let the host ask for a stop that takes effect between tables and learn through its own event that the run was cancelled. Both a cancelled and a failed run should say which tables were already deleted, and a failure should also name the table it happened on. Existing subscribers must keep working unchanged.

The control deletes the stored data of each table that has a matching XML file, one table after another on a background worker. Today it knows two endings. In bgw_RunWorkerCompleted, a null e.Error raises OnCompleted with a bare EventArgs, and anything else raises OnError with ErrorMessage set to the exception text. No third ending exists, and Start is the only request the host can make of a run.

That is thin for a destructive operation. Each call to DeleteTable removes data for one table, and the loop then moves on. If the fifth call throws, the first four have already done their work, yet DeleteAllTablesEventArgs has a single property, the message. The host can show the text, but it cannot tell the user what is already gone. A user who picks the wrong folder also has to watch the whole run finish.

I treat these as one problem: a run that stops partway, for whatever reason, should account for itself. A cancel without that account would only add another way to end up in an unknown state, so the stop request and the list of deleted tables belong together.

For the stop itself, BackgroundWorker already has cooperative cancellation, and I use it instead of a flag of my own. CancelAsync throws unless WorkerSupportsCancellation is on, so the constructor switches it on right after InitializeComponent. Setting it there makes the control correct whatever the designer part says. Cancel does nothing when the worker is idle or a stop is already pending, which matches how Start quietly ignores a call made during a run.

The worker looks at CancellationPending at the top of the loop body, before it takes the next table name. A deletion in progress is never cut short; the table being worked on finishes and then the run stops. Interrupting DeleteTable halfway would need support from the model, and it would bring back exactly the uncertainty I want to remove. The price is that a stop can take as long as the current table does, so the label says "Cancelando..." straight away.

One consequence deserves to be deliberate. If the request arrives while the last table is being deleted, the loop simply ends, e.Cancel is never set, and OnCompleted is raised. I think that is right: every table has been handled, and calling that run cancelled would mislead the host. In that case the label still reads "Cancelando..." when OnCompleted fires, which I accept because the host is being told at that moment that the step is over, and Reset clears the text.

The next question is how the list gets from the worker to the completion handler. The obvious carrier is e.Result, but RunWorkerCompletedEventArgs throws when Result is read after an error or a cancellation, and those are the two endings that need the list. So I keep two private fields, deletedTables and currentTable. Start clears them before RunWorkerAsync, only the worker touches them during the run, and the completion handler reads them once the worker has finished. No two threads use them at once, so they need no lock.

I could instead rebuild the list from the progress messages, since code 1 names a table being deleted. That message is posted before DeleteTable is called, though, so a table whose deletion fails would be counted as deleted. Adding the name right after DeleteTable returns records only what really succeeded. currentTable, by contrast, is set as soon as the name is read, so it covers a failure at any later point in that table's turn.

Take four tables called A, B, C and D, each with its file, where DeleteTable throws "timeout" on C. Under the present lines OnError receives ErrorMessage "timeout" and nothing else. Under the new lines it receives the same ErrorMessage, TableName "C" and DeletedTables holding A and B. If the host calls Cancel while B is being deleted, B finishes, the check before C stops the run, and the new event carries A and B. The bar text stays at 50%, since 2 * 100 / 4 is 50 and C never posts its message.

Progress messages need a small adjustment. They are posted to the UI thread, so one already queued when the user cancels would arrive later and replace "Cancelando..." with a "Lendo" or "Excluíndo" text. Both label updates now go through ShowMessage, which leaves the label alone while a cancellation is pending. Without a cancel request the texts are the same as before. When the cancelled ending arrives, the label changes to "Exclusão cancelada" before the event is raised, so a handler that wants its own wording or calls Reset still has the last word.

In bgw_RunWorkerCompleted I test the error first, then e.Cancelled, and treat the rest as completion. If a stop is pending and the current table's deletion throws, the exception wins and OnError is raised, which is the more important news. Exactly one outcome is chosen per run. The old two-way test would have sent a cancelled run to OnCompleted, because its e.Error is null, and that would be dangerous if the host goes on to import after this step, as it probably does.

Compatibility matters because the control is already in use. WizardImportWindow subscribes with new EventHandler and with OnErrorEventHandler, and builds its message from e.ErrorMessage; tests create the control with an object initializer and call Start. So OnCompleted keeps its type, OnErrorEventHandler keeps its signature, and DeleteAllTablesEventArgs only gains properties. The cancelled event gets its own argument class, because an ErrorMessage that is always null there would invite someone to display it. Nothing calls Cancel until the wizard offers a button for it, so current runs end as they do now.

The lists go out as arrays made by ToArray. A host that keeps the event arguments and then starts another run would otherwise see its list emptied by the Clear in Start. Both arrays are empty, never null, when the control raises the events before any deletion, so a handler can join them without a check. TableName can be null if the failure comes before the first row is read, and its comment says so. With PathXmlFile left unset, Path.Combine throws on the first row, so TableName holds that first table and DeletedTables is empty, which is accurate.

Cancelling is not an undo: tables already deleted stay deleted, and the event only says which ones. Tests should pin four things. A failure on a middle table yields the same ErrorMessage as before plus the right name and the earlier tables in order. A cancel during a middle table raises only the cancelled event and leaves the next table alone. A cancel during the last table raises OnCompleted. A second run after a cancelled one starts with an empty list.

@@ -1,13 +1,15 @@
 /*
  * Shows progress while a background worker deletes the stored data of each table listed by
- * TableModel that has a matching XML file in PathXmlFile, then raises OnCompleted or OnError on
- * the UI thread. Start launches the worker. DoWork posts coded progress messages, which
- * bgw_ProgressChanged turns into bar and label updates. bgw_RunWorkerCompleted routes the outcome
- * to the events. PathXmlFile must be set before Start.
+ * TableModel that has a matching XML file in PathXmlFile, then raises OnCompleted, OnCanceled or
+ * OnError on the UI thread. Start launches the worker and Cancel asks it to stop before the next
+ * table. DoWork posts coded progress messages, which bgw_ProgressChanged turns into bar and label
+ * updates. bgw_RunWorkerCompleted routes the outcome to the events. A run that stops partway
+ * reports the tables already deleted. PathXmlFile must be set before Start.
  */
 using _ixvivex.Tauro.Components.DataBaseImport.Tables.Models;
 using _ixvivex.Funcoes.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -26,6 +28,10 @@
         [Category("alriRia Events"), Description("Disparado após algum erro durante a exclusão das tabelas")]
         public event OnErrorEventHandler OnError;
 
+        public delegate void OnCanceledEventHandler(object sender, DeleteAllTablesCanceledEventArgs e);
+        [Description("Disparado após o cancelamento da exclusão das tabelas")]
+        public event OnCanceledEventHandler OnCanceled;
+
         #endregion
 
         #region Properties
@@ -36,9 +42,22 @@
         #endregion
 
 
+        #region Fields
+
+        // Written by the worker during a run and read only after it has finished. They are fields
+        // because e.Result cannot be read after an error or a cancellation.
+        private readonly List<string> deletedTables = new List<string>();
+        private string currentTable;
+
+        #endregion
+
+
         public DeleteAllTablesProgress()
         {
             InitializeComponent();
+
+            // CancelAsync throws when this is off.
+            bgw.WorkerSupportsCancellation = true;
 
             // Clears the designer placeholder text so the label stays empty until the first
             // message arrives.
@@ -51,7 +70,22 @@
             // A Start call made while the worker is running is ignored, not queued.
             if (!bgw.IsBusy)
             {
+                deletedTables.Clear();
+                currentTable = null;
                 bgw.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before the next table. A deletion in progress is finished first.
+        /// The call is ignored when the worker is idle or already stopping.
+        /// </summary>
+        public void Cancel()
+        {
+            if (bgw.IsBusy && !bgw.CancellationPending)
+            {
+                bgw.CancelAsync();
+                lblProgresso.Text = "Cancelando...";
             }
         }
 
@@ -78,7 +112,16 @@
 
             foreach (DataRow row in dtTables.Rows)
             {
+                // Checked only between tables, so no deletion is cut short. A request made during
+                // the last table finds nothing left to stop and the run ends as completed.
+                if (bgw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var tableName = row["table_name"].ToString();
+                currentTable = tableName;
                 var file = Path.Combine(PathXmlFile, tableName + ".xml");
 
                 // Every table advances the bar whether or not it has a file, but only tables with
@@ -90,6 +133,8 @@
                     bgw.ReportProgress(1, tableName);
                     // The deletion is scoped by the CNPJ and year held in RuntimeInfo.Instance.
                     model.DeleteTable(tableName, Tauro.Components.ApplicationSettings.RuntimeInfo.Instance.NuCnpj, Tauro.Components.ApplicationSettings.RuntimeInfo.Instance.DtAno);
+                    // Added only after DeleteTable returns, so a failed table is never listed.
+                    deletedTables.Add(tableName);
                 }
             }
         }
@@ -107,7 +152,7 @@
                     break;
 
                 case 1:
-                    lblProgresso.Text = "Excluíndo " + e.UserState.ToString();
+                    ShowMessage("Excluíndo " + e.UserState.ToString());
                     break;
 
                 case 2:
@@ -118,7 +163,7 @@
                     var progress = Convert.ToInt32(progressBarX.Value * Convert.ToInt64(100) / progressBarX.Maximum);
                     progressBarX.Text = progress + "%";
 
-                    lblProgresso.Text = "Lendo " + e.UserState.ToString();
+                    ShowMessage("Lendo " + e.UserState.ToString());
                     break;
 
                 default:
@@ -126,33 +171,70 @@
             }
         }
 
+        private void ShowMessage(string message)
+        {
+            // Messages queued before a cancel request must not replace the text set by Cancel.
+            if (!bgw.CancellationPending)
+            {
+                lblProgresso.Text = message;
+            }
+        }
+
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Error != null)
+            {
+                if (OnError != null)
+                {
+                    // Only the exception message is passed on, not the exception itself.
+                    OnError.Invoke(this, new DeleteAllTablesEventArgs()
+                    {
+                        ErrorMessage = e.Error.Message,
+                        TableName = currentTable,
+                        DeletedTables = deletedTables.ToArray()
+                    });
+                }
+            }
+            else if (e.Cancelled)
+            {
+                lblProgresso.Text = "Exclusão cancelada";
+
+                if (OnCanceled != null)
+                {
+                    OnCanceled.Invoke(this, new DeleteAllTablesCanceledEventArgs() { DeletedTables = deletedTables.ToArray() });
+                }
+            }
+            else
             {
                 if (OnCompleted != null)
                 {
                     OnCompleted.Invoke(this, new EventArgs());
                 }
             }
-            else
-            {
-                if (OnError != null)
-                {
-                    // Only the exception message is passed on, not the exception itself.
-                    OnError.Invoke(this, new DeleteAllTablesEventArgs() { ErrorMessage = e.Error.Message });
-                }
-            }
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Carries the error text raised with OnError.
+    /// Carries the error text raised with OnError and how far the deletion had gone.
     /// </summary>
     public class DeleteAllTablesEventArgs : EventArgs
     {
         public string ErrorMessage { get; set; }
+
+        // Table being processed when the error happened, null if none had been reached.
+        public string TableName { get; set; }
+
+        // Tables already deleted before the error, in the order of deletion.
+        public string[] DeletedTables { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the tables already deleted when the run was canceled, in the order of deletion.
+    /// </summary>
+    public class DeleteAllTablesCanceledEventArgs : EventArgs
+    {
+        public string[] DeletedTables { get; set; }
     }
 }
